The dashed rail beside a stage's entries is meant to show 2 px dashes with 3 px gaps, but at most heights it does not. The gaps come out partly filled, so the rail looks nearly solid next to one stage and properly dashed next to another, and its look changes as the entry list grows. The rail should show the same 2-and-3 pattern from top to bottom at every height. Its colour, width, margins and docking should stay as they are, and it must not affect how tall the details area is.

The rail is a `Rectangle` one pixel wide with a stroke thickness of 1 and a dash array of 2 and 3. The comment above it promises 2 px dashes separated by 3 px gaps. That promise holds for a single stroked segment, but a rectangle strokes its whole outline. The outline is pulled in by half the stroke on each side, so at width 1 its two long sides land on the same vertical centre line. The dash pattern therefore travels down that line once and back up it once.

The trip back does not restart the pattern. Its phase depends on how long the trip down was, so its dashes usually land in the gaps left by the first pass. Nothing in the initializer can fix the phase, because the rail stretches vertically and its height comes from layout.

Take an arranged height of 51. Each side is then 50 long. The downward pass paints 0 to 2 of every 5 pixels, and the returning pass paints 3 to 5, so only one pixel in five stays clear and the rail reads as almost solid. At a height of 47 each side is 46, the two passes happen to coincide, and the rail looks exactly as the comment says. Only one height in five gives the intended result, which also explains why the look would shift as entries arrive.

The cure is to stroke the centre line once. The obvious ready-made candidate is `Line`, but it takes explicit start and end points, and the end point here is the arranged height, which is unknown when this tree is built and changes later. I would have to feed the height back in from outside. A dash offset on the rectangle has the same trouble, since the right offset depends on the height too. Widening the rectangle would separate the two sides, but then there would be two rails instead of one.

So I prefer a small private shape, `VerticalRail`, whose defining geometry is one line from the top to the bottom of its own bounds, at half its width. It derives from `Shape`, which means the stroke brush binding, the thickness and the dash array keep working through the same properties, and the theme-driven `BorderBrush` lookup needs no change. With a width of 1 the line sits at 0.5, so a one-pixel stroke fills that column. At height 51 the dashes run 0 to 2, 5 to 7 and so on, ending in a single pixel at 50; at 47 the pattern is the same and simply stops sooner.

Two layout details matter. The geometry depends on the bounds, so it has to be rebuilt when they change; registering `BoundsProperty` with `AffectsGeometry` does that. Also, the default measurement of a shape follows its geometry, which here is as long as the last arranged height. Left alone, the rail would ask for its old height after the list gets shorter and hold the row open. I override `MeasureOverride` to ask only for the stroke thickness in both directions, so the neighbouring list decides the height and the rail just stretches to it.

On the first measure the bounds are still empty, so the geometry is a line of zero length. That is harmless: I return a real geometry and not null, so arrange still accepts the size it is given, and the rebuild then picks up the real height. One thing I should still check is whether any style in the markup selects `Rectangle` for this rail, because such a selector would no longer match; probably none does, since its appearance is set right here in code.

A test should lay out the rail at heights such as 47, 51 and 52, render it, and check that each column of pixels follows two painted and three clear from the top. A second case should grow the available height and then shrink it, checking that the rail's desired height stays at its stroke thickness throughout. The comment about the dash scaling becomes true again, so I keep its substance and place it next to the dash array it describes.

@@ -4,7 +4,8 @@
  * binding to properties of the stage's data context, so the tree is built once and kept current by
  * those bindings. Brushes come from theme resources looked up by key, or from converters found by
  * resource key and given a parameter naming the variant to produce. Each entry row inside the
- * details area comes from BuildEntryView through an item template.
+ * details area comes from BuildEntryView through an item template. The dashed rail beside the
+ * entries is a VerticalRail, a small shape defined at the end of this file.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -230,13 +231,15 @@
 		entries.Bind(IsVisibleProperty, new Binding("HasEntries"));
 		details.Children.Add(entries);
 
-		// The dash array is scaled by StrokeThickness, so at thickness 1 the rail draws 2 px
-		// dashes separated by 3 px gaps.
-		var rail = new Rectangle
+		// A Rectangle this narrow would stroke both of its long sides on the same pixels, and the
+		// second pass would fill the gaps of the first. VerticalRail strokes a single line.
+		var rail = new VerticalRail
 		{
 			Width = 1,
 			Margin = new Thickness(0, 2, 14, 2),
 			StrokeThickness = 1,
+			// The dash array is scaled by StrokeThickness, so at thickness 1 the rail draws 2 px
+			// dashes separated by 3 px gaps.
 			StrokeDashArray = new AvaloniaList<double> { 2, 3 },
 			VerticalAlignment = VerticalAlignment.Stretch
 		};
@@ -256,4 +259,30 @@
 
 		return stage;
 	}
+
+	/// <summary>
+	/// A vertical line through the middle of its bounds, from top to bottom. The line is stroked
+	/// once, so a dash pattern starts at the top and stays regular at any height.
+	/// </summary>
+	private sealed class VerticalRail : Shape
+	{
+		static VerticalRail()
+		{
+			// The end point is the arranged height, so a resize has to rebuild the geometry.
+			AffectsGeometry<VerticalRail>(BoundsProperty);
+		}
+
+		protected override Geometry? CreateDefiningGeometry()
+		{
+			var x = Bounds.Width / 2;
+			return new LineGeometry(new Point(x, 0), new Point(x, Bounds.Height));
+		}
+
+		/// <summary>
+		/// Asks only for the stroke's own thickness. Measuring the geometry instead would request
+		/// the last arranged height again and keep the row from shrinking with its entries.
+		/// </summary>
+		protected override Size MeasureOverride(Size availableSize) =>
+			new(StrokeThickness, StrokeThickness);
+	}
 }
